A blank line, a note line or a short line in Info.txt currently breaks the notice panel. It raises an error message, stops reading the remaining notices and leaves the panel closed, even for notices that were already built. Editors of the file should be able to leave blank lines and '#' comment lines in it. A line with too few fields should be passed over, so the valid notices still appear.

TsutiKousin reads Info.txt line by line, splits each line on tabs and then indexes St1[1] through St1[4] directly. The comment above the split already admits the weakness: a line with fewer than five fields throws. The IndexOutOfRangeException lands in the outer catch, which shows a warning box. Because the "if (blnShow)" block sits after the loop inside the same try, the panel is never widened, even when earlier lines already produced labels. A trailing empty line is enough to trigger this. So is a line someone typed as a note for the next editor.

I want three kinds of line to be skipped without comment: lines that are empty or only whitespace, lines whose first non-blank character is '#', and lines with fewer than five fields. After a skip, the loop goes on to the next line. I could wrap the whole loop body in its own try/catch, but that would also swallow real problems, such as a failing date conversion or a layout error, which should still reach the message box. Checking the shape of the line up front keeps that reporting intact. I put the test in a small private helper next to SearchByte, so the rule is stated once and the loop stays readable. The existing comment about throwing becomes false, so I rewrite it to describe the skip.

Edge cases: the label position ptPt only advances when a label is actually added, so skipped lines leave no gaps. The label Name still uses iRow, so names stay unique. Field 5, the link tag, stays optional, because the length check asks for five fields, not six. Lines that start with '#' probably never carried real notices, since field 0 is never shown, but that is worth checking against existing files. A test should feed a file with a blank line between two valid future-dated notices and expect both labels and the panel open.

Example: the lines "1\tA\t2099/01/01\tB\tC", then "", then "2\tD\t2099/01/01\tE\tF". Today this builds one label, throws on the empty line and shows an error with the panel closed. With the change, the empty line is skipped, two labels are built and the panel opens once. A line "# comment" today throws on St1[2]. With the change it is ignored.

@@ -711,6 +711,22 @@
 		}
 
 		/// <summary>
+		/// お知らせファイルの読み飛ばす行か判定する
+		/// </summary>
+		/// <param name="line">読み込んだ行</param>
+		/// <param name="fields">タブで分割した項目</param>
+		/// <returns>True=読み飛ばす</returns>
+		private bool IsInfoSkipLine(string line, string[] fields)
+		{
+			// Blank lines and lines starting with '#' are notes for whoever edits Info.txt, and a
+			// line with fewer than five fields cannot be laid out, so all of these are skipped.
+			if (line.Trim() == "" || line.TrimStart().StartsWith("#")) {
+				return true;
+			}
+			return fields.Length < 5;
+		}
+
+		/// <summary>
 		/// お知らせファイルを読み込み、表示対象の通知を表示する
 		/// </summary>
 		/// <returns>処理結果</returns>
@@ -737,10 +753,14 @@
 					int iRow;
 					var loopTo = aBuffer.Length - 1;
 					for (iRow = 0; iRow <= loopTo; iRow++) {
-						// Each line is tab-separated. Fields 1 to 4 are read directly, so a line
-						// with fewer than five fields throws and stops the remaining lines. Field
-						// 5, the link tag, is optional.
+						// Each line is tab-separated. Fields 1 to 4 are read directly and field
+						// 5, the link tag, is optional. Blank lines, comment lines starting with
+						// '#' and lines with fewer than five fields are skipped, and the
+						// remaining lines are still read.
 						St1 = aBuffer[iRow].Split(new char[] { '\t' });
+						if (IsInfoSkipLine(aBuffer[iRow], St1)) {
+							continue;
+						}
 						//表示判定(日付が過去ならOK)
 						if (DateTime.Compare(Com06.Com06_ToDate(St1[2], Com06.DATESTR_TYPE.SLASH_YMD), DateAndTime.Now) > 0) {
 							this.InfoLinkLabel = new LinkLabel();
